The numeric grid editor lets a user type or paste any number of digits after the decimal separator. A column meant for two decimals accepts 1.23456 without complaint, and nothing on the control can prevent it. Callers should be able to set a property named MaxDecimalPlaces on the editing control. Typed keys and keyboard pastes that would push the text beyond that many decimals should then be refused, and a limit of 0 should mean whole numbers only. A negative value means no limit and is the default, so grids that never set it behave as they do today.

The control filters input in two spots, and both look only at whether the text is numeric. In OnKeyPress a digit never enters the block that swallows keys, so digits pass at any caret position and in any quantity. In ProcessCmdKey the paste shortcuts are swallowed only when the clipboard text fails IsNumber. Precision plays no part in either check, and the only input option among the fields is allowSpace.

The limit has to be judged on the text that would result, not on the key or the clipboard content alone. A digit is harmless before the separator and one too many after it. A pasted "12" is fine on its own, but placed at the end of "1.5" it makes three decimals. So I build the candidate text by removing the selection and inserting the input at SelectionStart, then count the digits that follow the separator. Keys and pastes share this one helper, which keeps the two paths from drifting apart.

Take a limit of 2 with '.' as separator. With "1.25" and the caret at the end, typing 7 gives "1.257" today. Under the new check the candidate has three decimals against a limit of two, so the key is marked handled and the text stays "1.25". With "12345" and the caret after the 1, typing the separator gives "1.2345" today; now the candidate has four decimals and the separator is refused. Pasting "3.14159" into an empty cell passes today because it is numeric, and with the limit it is swallowed whole, the same treatment that non-numeric text already gets.

Rounding or trimming the text in a change handler would be the other route, but it would alter what the user entered behind their back and move the caret. Cancelling validation on excess decimals would trap the user in the cell when the value arrived too long from code. Refusing the input up front fits the way this control already works, where an unsuitable key or paste simply does nothing.

Text that is already over the limit needs care, because assigning it from code does not go through the key or paste checks. If I refused every candidate above the limit, a user facing "1.23456" could not even type a digit in front of the separator. So the helper refuses only when the candidate exceeds the limit and also has more decimals than the current text. Typing 9 in front then still works, since five decimals stay five, while another digit behind the separator is refused.

A limit of 0 is a special case. Typing the separator after "12" yields "12.", which has zero decimals and would pass the count, leaving a pointless trailing separator. I therefore swallow the separator key outright when the limit is 0. The count stops at the first non-digit, so a pasted "1.5e-7" counts as one decimal; the limit concerns the digits written, not the magnitude.

The default of -1 makes the helper return false at once, so both filters decide exactly as before. That matters because a grid cell class names this control as its editor type, so the grid creates it and existing grids set nothing. A caller would set the property when editing starts. The grid probably reuses one instance across cells, so a form with mixed columns should set the limit for each of them rather than once. The comment above the paste check says numeric text always falls through, which stops being true, so it has to say what now happens.

Tests should pin the unlimited default, both typing examples, a digit replacing a selected decimal at the limit, the separator at limit 0, and the overlong "1.23456" in both caret positions. For pastes I would use Shift+Insert, because the control character that Ctrl+V produces also meets the key filter, which is a separate question. One case should run under a culture with ',' as separator, since the count takes the separator from the current culture.

@@ -27,6 +27,7 @@
 		private int rowIndex_;
 		private bool valueHasChanged_;
 		private bool allowSpace = false;	// is 'blank' a valid input character?
+		private int maxDecimalPlaces = -1;	// digits allowed after the separator, negative = no limit
 
 		public void ApplyCellStyleToEditingControl(System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle)
 		{
@@ -127,13 +128,13 @@
 			if (keyData == (Keys.LButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Shift) ||
 				keyData == (Keys.V | Keys.Control))
 			{ 
-				// Swallows the paste by returning true when the clipboard text is not a number;
-				// numeric text or no text falls through to the normal paste.
+				// Swallows the paste by returning true when the clipboard text is not a number or
+				// would exceed MaxDecimalPlaces; other text or no text falls through to the normal paste.
 				IDataObject clipboardContent = Clipboard.GetDataObject();
 				if (clipboardContent != null)
 				{
 					string inhalt = (string)clipboardContent.GetData(DataFormats.StringFormat, true);
-					if(inhalt != null && !IsNumber(inhalt))
+					if(inhalt != null && (!IsNumber(inhalt) || ExceedsDecimalPlaces(inhalt)))
 					 return true;
 				}
 			}
@@ -153,6 +154,15 @@
 			string u = n.NegativeSign;
 
 			string key = e.KeyChar.ToString();
+			// A digit or separator that would exceed MaxDecimalPlaces is swallowed. With a limit
+			// of 0 the separator is never accepted, not even at the end of the text.
+			bool isSeparator = key.Equals(s);
+			if ((isSeparator && maxDecimalPlaces == 0) ||
+				((isSeparator || Char.IsDigit(e.KeyChar)) && ExceedsDecimalPlaces(key)))
+			{
+				e.Handled = true;
+			}
+
 			// A non-digit key is swallowed unless it is the decimal separator while none is
 			// present yet, backspace (char 8), or a blank with AllowSpace on. With ',' as
 			// separator, typing "," into "12" passes, a second "," is dropped, and "-" always is.
@@ -188,6 +198,48 @@
 			set	{ allowSpace = value; }
 		}
 
+		/// <summary>
+		/// Number of digits that can be entered after the decimal separator; negative means no limit.
+		/// Text set from code is not restricted.
+		/// </summary>
+		public int MaxDecimalPlaces
+		{
+			get { return maxDecimalPlaces; }
+			set	{ maxDecimalPlaces = value; }
+		}
+
+		private bool ExceedsDecimalPlaces(string input)
+		{
+			if (maxDecimalPlaces < 0)
+			{
+				return false;
+			}
+
+			// Text that is already too long stays editable as long as its decimals do not grow.
+			string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+			int places = CountDecimalPlaces(result);
+			return places > maxDecimalPlaces && places > CountDecimalPlaces(Text);
+		}
+
+		private int CountDecimalPlaces(string value)
+		{
+			string s = System.Windows.Forms.Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			int start = value.IndexOf(s, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return 0;
+			}
+			start += s.Length;
+
+			// Stops at the first non-digit, such as a blank or an exponent.
+			int end = start;
+			while (end < value.Length && Char.IsDigit(value[end]))
+			{
+				end++;
+			}
+			return end - start;
+		}
+
 		private bool IsNumber(string value)
 		{
 			string s = System.Windows.Forms.Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
